Exported Chat messages lose track of who is mentioned. A mention reaches the migrated text only as the display name after the "@", so two people with the same name cannot be told apart, although the migration often knows the address. Each mention of a known user should show that user's email in brackets right after it, in opening messages and thread replies alike. All other text should stay unchanged.

BuildInternalSpaceMessage resolves the sender through GetEmailFromMemberId, so Sender holds an address, but it copies message.Text as it stands. In that text a mention is only "@" and a display name. The Chat API does say who is meant: the message carries annotations, and a user mention among them has a user name, a start index and a length. Nothing in the assignment reads them, so the identity is dropped at the point where the cached users could still supply it.

I want the address added after the mention, not put in its place. The display name is what people in the conversation read, and replacing it would lose information. A separate list of mentioned users on the internal message would be cleaner data, but it needs a new property on a type defined elsewhere and probably work in whatever consumes it. Changing the text keeps this within the builder. The exporter builds messages with isThreadReply both false and true through the same method, so both kinds get the new text without any change to those calls.

Positions need care, because every insertion shifts what follows. I handle mentions from the highest start index down and check each range against the unmodified text. Take "Hi @Ann, ok" with a mention at start 3 and length 4, and a cache that maps the address E to Ann's id. Today Text is "Hi @Ann, ok"; afterwards it is "Hi @Ann (E), ok". With "@Ann @Bob", mentions at 0 and 5 of length 4 each, and addresses A and B, the result is "@Ann (A) @Bob (B)". Working forwards with the same indexes would put Bob's address in front of "@Bob".

Several cases must leave the text alone. A null or empty text, or a message without annotations, returns as it is, so a null stays null. Annotations with no mentioned user, no user name or no position are skipped. An unknown user yields an empty string from GetEmailFromMemberId, and then I add nothing, which avoids empty brackets; a mention of everyone in the space probably ends up here too. I also skip a range that falls outside the text or does not begin with "@". That guards against indexes counted in other units than C# string positions, for instance after an emoji, at the price of a missing address rather than a misplaced one. I rely on mentioned users' names having the same form as sender names, which still has to be checked against real API data.

Tests should pin down the single mention, two mentions in one text with annotations given in either order, an unknown user, a null text, and a range that runs past the end. One more should confirm that a message without annotations gives exactly the Text it gives today. Anything downstream that compares exported text with the source text will notice the added addresses; that difference is the purpose of the change.

@@ -85,7 +85,7 @@
             {
                 Id = $"{message.Name}_{importMessageId}",
                 ThreadId = message.Thread.Name,
-                Text = message.Text,
+                Text = AddEmailsToMentions(message),
                 Sender = GetEmailFromMemberId(message.Sender.Name),
                 CreatedDateTime = message.CreateTimeDateTimeOffset.HasValue
                     ? message.CreateTimeDateTimeOffset.Value.UtcDateTime
@@ -108,5 +108,42 @@
             return cachedUsers.FirstOrDefault(kp => kp.Value == memberKey)
                 .Key ?? string.Empty;
         }
+
+        /// <summary>
+        /// Puts the email of each mentioned user in brackets after the mention: "Hi @Ann, ok" becomes
+        /// "Hi @Ann (email), ok". A mention of an unknown user, or one whose range does not start at
+        /// an "@" within the text, is left as it is.
+        /// </summary>
+        private string AddEmailsToMentions(Message message)
+        {
+            var source = message.Text;
+            if (string.IsNullOrEmpty(source) || message.Annotations == null)
+            {
+                return source;
+            }
+
+            // Goes from the last mention to the first, so that an insertion does not shift the
+            // positions that are still to be handled.
+            var mentions = message.Annotations
+                .Where(a => a.UserMention?.User?.Name != null && a.StartIndex.HasValue && a.Length.HasValue)
+                .OrderByDescending(a => a.StartIndex.Value);
+            var result = source;
+            foreach (var mention in mentions)
+            {
+                var start = mention.StartIndex.Value;
+                var end = start + mention.Length.Value;
+                if (start < 0 || end <= start || end > source.Length || source[start] != '@')
+                {
+                    continue;
+                }
+
+                var email = GetEmailFromMemberId(mention.UserMention.User.Name);
+                if (email.Length > 0)
+                {
+                    result = result.Insert(end, $" ({email})");
+                }
+            }
+            return result;
+        }
     }
 }
